The worklist tests of the pocket device are harder to read than what they check. The test of a device plugged in before the start puts the thread's synchronization context in place and restores it by hand in its own body, so the one line that matters, the start, sits inside a try/finally. The checks on what arrived in the inbox each spell out the same path construction again. Tidy both so that the tests say only what happens and what is expected. Every check must stay as strict as it is, with the same files, values and order.

The test with two dictations plugged in before the start has to imitate the main window's thread: the start runs while a message loop is the current synchronization context, and only afterwards does that loop run. Today the test body does this itself. It keeps SynchronizationContext.Current in testContext, sets the loop, calls startAutoDownload in a try block and puts testContext back in the finally block. That is ten lines around a single call, and a reader has to get through them before reaching the first check, that the device is not yet connected.

The second awkwardness is smaller but occurs in three tests. Each check on a dictation in the inbox is written as read(Path.Combine(m_inbox, name)) followed by a property. There are seven of these, and in all of them the folder is the same and only the name differs. The part that tells one check from the next, such as memo.wav against memo_0002.wav, is buried inside two nested calls.

The context handling belongs to MessageLoop. That class is itself a SynchronizationContext and already has the queue that Post fills and Run empties. Being current for the length of a call is the missing third piece, so I give it a Call method that takes an Action, remembers Current, sets itself, runs the action and restores the remembered context in a finally block. The test then reads loop.Call(startAutoDownload), then the check that nothing is connected, then loop.Run().

I considered making the loop disposable and using a using block instead. That would still leave the test with a nested block around one call, and the constructor would then change the thread's state, which is easy to overlook. I also considered letting Call run the posted actions at its end. That would be wrong here: the test checks that IsConnected is false between the start and the run of the loop, and this gap is what the case is about. So Call deliberately leaves the queue alone, and its comment says so.

For the inbox I add inInbox, which returns the path for a file name. A helper that also reads the dictation would shorten the checks further, but read comes from elsewhere, and the helper would have to name its return type only to pass the value along. Returning the path keeps read visible in the check and leaves each assertion with its own expected value and property. A helper that asserts the author would not serve the first test, which looks at DictationLength and State.

A concrete case for the paths: the check on the renamed file builds Path.Combine(m_inbox, "memo_0002.wav") today and compares the Author with "Smith". With the helper, inInbox("memo_0002.wav") evaluates exactly that Path.Combine call on the same field, so read gets the same string and "Smith" is compared with the same property. The same holds for DICT0001.WAV, whose length is still expected to be 2000, and for DICT0002.WAV with 3000 and the NEW state.

A concrete case for the context: suppose the test thread starts with some context A. Today testContext is A, the loop is current during startAutoDownload, and A is current again before Assert.False is reached. With Call, the local named before is A, the loop is current during the action, and A is back when Call returns. If there is no context, both forms remember null and set null again. If the start throws, both restore the context in the finally block and let the exception through, so a failing start does not leave the loop behind on the thread for a later test.

The order of the steps matters as well. The loop is created before the context is remembered, now as before, and the action runs synchronously on the calling thread. It must not go through Post, since then the start itself would wait for Run and Assert.False would hold for the wrong reason. Inside the class I can write Current and SetSynchronizationContext without the type name, because both are static members of the base class.

Nothing else has to follow. startAutoDownload takes no parameters and is called as a statement, so it should convert directly to an Action without a lambda. Both new members are out of reach of other files, inInbox by being private and Call by belonging to a private nested class. The comment about the start running on the main window's thread stays true and stays where it is, now directly above the two lines it describes.

This needs no test of its own, since the affected code is test code and the existing cases exercise both helpers. What they must go on pinning down is that IsConnected is false before loop.Run() and true after it, and that the files in the inbox carry the same lengths, state and authors. All of those assertions keep their expected values and their sequence, so a mistake in either helper would probably show up at once as a failing check.

@@ -44,6 +44,12 @@
             m_folders.Dispose();
         }
 
+        /// <summary>The path a file of the name has in the inbox, whether it is there or not.</summary>
+        private string inInbox(string fileName)
+        {
+            return Path.Combine(m_inbox, fileName);
+        }
+
         /// <summary>
         /// The device support as the program starts it, with the automatic download switched on in the device
         /// settings. The ready device is taken into use on this thread, as the main window's thread takes it.
@@ -71,6 +77,23 @@
                 lock (m_posted) m_posted.Add(() => d(state));
             }
 
+            /// <summary>
+            /// Runs the action at once with this loop as the thread's context; what it posts waits for Run.
+            /// </summary>
+            public void Call(Action action)
+            {
+                SynchronizationContext before = Current;
+                SetSynchronizationContext(this);
+                try
+                {
+                    action();
+                }
+                finally
+                {
+                    SetSynchronizationContext(before);
+                }
+            }
+
             public void Run()
             {
                 Action[] posted;
@@ -96,16 +119,7 @@
 
             // The start runs on the main window's thread, which then runs its message loop.
             MessageLoop loop = new MessageLoop();
-            SynchronizationContext testContext = SynchronizationContext.Current;
-            SynchronizationContext.SetSynchronizationContext(loop);
-            try
-            {
-                startAutoDownload();
-            }
-            finally
-            {
-                SynchronizationContext.SetSynchronizationContext(testContext);
-            }
+            loop.Call(startAutoDownload);
             Assert.False(DPMController.I.IsConnected);
             loop.Run();
 
@@ -113,9 +127,9 @@
             // The device is known by its type and has the active author put on it.
             Assert.Equal(enDpmDeviceType.DPM4_8000, DPMController.I.DPM.DpmDeviceType);
             Assert.Equal("JOHN", device.Settings.Keyword1String);
-            Assert.Equal(2000, read(Path.Combine(m_inbox, "DICT0001.WAV")).DictationLength);
-            Assert.Equal(3000, read(Path.Combine(m_inbox, "DICT0002.WAV")).DictationLength);
-            Assert.Equal(enDictationState.NEW, read(Path.Combine(m_inbox, "DICT0002.WAV")).State);
+            Assert.Equal(2000, read(inInbox("DICT0001.WAV")).DictationLength);
+            Assert.Equal(3000, read(inInbox("DICT0002.WAV")).DictationLength);
+            Assert.Equal(enDictationState.NEW, read(inInbox("DICT0002.WAV")).State);
         }
 
         [Fact]
@@ -161,7 +175,7 @@
                 TreeDragDropController.I.detachControl(tree);
             }
 
-            Assert.Equal("Smith", read(Path.Combine(m_inbox, "memo.wav")).Author);
+            Assert.Equal("Smith", read(inInbox("memo.wav")).Author);
             Assert.True(File.Exists(source));
         }
 
@@ -184,9 +198,9 @@
             CopyPasteController.I.Paste(m_inbox);
 
             Assert.Empty(Directory.GetFiles(source));
-            Assert.Equal("Jones", read(Path.Combine(m_inbox, "memo.wav")).Author);
-            Assert.Equal("Smith", read(Path.Combine(m_inbox, "memo_0002.wav")).Author);
-            Assert.Equal("Smith", read(Path.Combine(m_inbox, "letter.wav")).Author);
+            Assert.Equal("Jones", read(inInbox("memo.wav")).Author);
+            Assert.Equal("Smith", read(inInbox("memo_0002.wav")).Author);
+            Assert.Equal("Smith", read(inInbox("letter.wav")).Author);
             Assert.Null(Clipboard.GetDataObject()?.GetData(DataFormats.FileDrop));
         }
     }
